Callers that receive an interactive session output have to work out for themselves whether it contains a document, because the document data can be null or an empty array. Let the output answer that directly, without altering the serialized contract, so every caller decides it the same way.

DocumentData is a plain byte array property marked as a DataMember, and Initialize sets only DataBackboneXml. A new output therefore starts with a null DocumentData, and the comment in Initialize passes the consequence on to the reader, who is told to check for null before reading the length or bytes. That advice covers only half of the question, because nothing stops DocumentData from being an empty array, which passes a null check and still contains no document.

I want a read-only boolean, HasDocument, next to DocumentData, computed from the array each time it is read. Setting DocumentData to an empty array in Initialize would avoid the null, but it would change what a new output contains and what it serializes, and callers that test for null today would get a different answer. A stored flag could disagree with the array after a later assignment. A computed property avoids both problems. I leave the DataMember attribute off it, so the data contract gains no new element, and a remark in the documentation says so.

With DocumentData null, a caller that reads DocumentData.Length today gets a NullReferenceException, whereas HasDocument returns false. With a zero-length array, a bare null check suggests that there is a document, while HasDocument returns false. With an array of three bytes, HasDocument returns true. It checks only that there is content, not that the bytes form a valid document, so the documentation defines it as at least one byte.

The comment in Initialize should now refer to HasDocument instead of asking for a manual null check. The assignment below it stays as it is. A test should pin down the null, empty and non-empty cases, and also that HasDocument follows DocumentData when the array is replaced. A further test should serialize an output with DataContractSerializer and confirm that no HasDocument element appears.

@@ -44,12 +44,29 @@
         public byte[] DocumentData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Interactive Session returned a document.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DocumentData"/> holds at least one byte; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is not a data member. It is derived from <see cref="DocumentData"/> and is not serialized.
+        /// </remarks>
+        public bool HasDocument
+        {
+            get
+            {
+                return this.DocumentData != null && this.DocumentData.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
             // Only DataBackboneXml is reset. PackageId and DocumentData start null, so check
-            // DocumentData for null before reading its length or bytes.
+            // HasDocument before reading the length or bytes of DocumentData.
             this.DataBackboneXml = string.Empty;
         }
 
